The store package code repeats the same check for whether an entry has a usable product_id, and the conversion of that id to text, in the bundle filter, the regular filter, the single-product lookup and the price ladder. The store ordering also passes through several temporary lists before it returns. A fix to how ids are read could easily reach one place and miss another, so the store list and the offer cards would disagree. Reading an id should follow one rule everywhere, and the ordering should be easier to follow. Results must stay exactly as they are, including order, ties and skipped entries.

A package here is a plain dictionary, so its id may be absent, null, or something other than a string. The code that cares about ids handles this by hand each time: test for the key, test for null, index again and call ToString. That sequence appears in both filters of BuildOrderedPackages, in FindByProductId and in PriceLadder, where the ToString expression is written five times in one query. None of it is wrong today. The trouble is that the rule for what counts as an id has no home, and any adjustment has to be made identically in four queries.

The ordering method adds a second layer of noise. It filters into packSource and offerSource, sorts those into ordered and offers, then allocates combined and fills it with two AddRange calls. The intent is simply eligible bundles by price followed by regular SKUs by price. The names also work against the reader, since ordered holds only the bundles and offers holds the regular SKUs.

I want one small private reader, ProductIdOf, which returns the id as text or null when the key is missing or the value is null. It belongs beside GetPrice, which does the same sort of job for the price. Every query can then ask for the id once and hand it to the relevant SKU check, so the queries say what they select and not how a dictionary is probed.

ReadDisplayString looks like a ready-made alternative, but I prefer not to use it. Its name ties it to offer display data, and it probably treats empty text and a missing dictionary in its own way. A null package entry in the list currently fails when ContainsKey is called on it, and the new reader calls TryGetValue on the same reference, so that case still fails and is not silently skipped. Hiding a broken list would be a change in behaviour, and this is meant to be tidying only.

Passing null into the SKU checks is the one point that needs care, because the old filters never did so. IsOneTimeBundleEligible, IsRegularStoreSku and IsDisplayable should all answer false for a null id; that still has to be checked for each, as the simplification rests on it. The bundle check probably consults the player data before it looks at the id, so an entry with no id may cost one extra read there, with no effect on the outcome.

Take a source of four entries in this order: pack_4999 at 49.99, an entry whose product_id is null at 0.99, an entry with no product_id at 1.99, and pack_999 at 9.99. Under the present lines the null and missing ids fail the explicit tests in both filters, and the result is pack_999 then pack_4999. Under the new lines ProductIdOf gives null for the two bad entries, the checks reject them, and the result is again pack_999 then pack_4999.

For the ordering, two sorted queries joined with Concat and turned into a list give the same sequence as the two AddRange calls. OrderBy is stable in both forms, so equal prices keep their source order, and bundles still come first whatever they cost. ToList builds a fresh list on every call, which matters because the pinned variant probably inserts into what it receives. The queries are enumerated once, before the method returns, so no deferred work escapes to callers.

FindByProductId becomes a single comparison. If an entry holds the number 1234 as its id and the lookup asks for "1234", the present code matches through ToString, and the new line compares the same text and matches too. An entry without an id yields null, which cannot equal a real id. The first match still wins because FirstOrDefault stays. The low balance popup uses this lookup as well as the ordered list, so both signatures stay as they are.

In PriceLadder the requirement for a price key stays, since dropping it would let an unpriced SKU sort as if it were free. The three SKU conditions move into a named check, IsLadderRung, so the query reads as priced rungs, sorted by price, then pack_ first. The tie-break calls StartsWith directly on the id, which is safe only because the filter has already rejected null ids, so the filter has to stay ahead of the sort. Distinct still follows the sort and keeps the cheapest occurrence.

Tests should pin results rather than structure. I would cover a mixed list with null, missing and numeric ids, two SKUs at the same price to prove source order holds, and a costly eligible bundle ahead of a cheap pack. For the ladder, reached through the offer card pair, a pack and a bundle at equal prices and an entry without a price are the useful cases. All of them should pass before and after the cleanup.

@@ -2,7 +2,8 @@
  * Orders the store's package dictionaries and chooses which SKUs an offer card shows. Each package
  * is a string-keyed dictionary with entries such as "product_id", "price" and "chips". GetPrice
  * and GetAmount turn whatever numeric or text value the data layer supplied into a float or long,
- * using zero as the fallback. The SKU checks classify product ids by prefix or suffix. For the
+ * using zero as the fallback. ProductIdOf reads a package's id as text, or null when it has none.
+ * The SKU checks classify product ids by prefix or suffix. For the
  * one-time bundles they also read ownership flags from PlayerDataManager.Instance, so the same
  * input can give different lists once the player buys something. ResolveOfferCardPair uses these
  * checks and falls back in turn from explicit offer ids, to a price ladder, to a default pair, and
@@ -22,6 +23,13 @@
 {
     public static class PackageListBuilder
     {
+        // Shared id extraction: the "product_id" entry as text, or null when the key is missing or
+        // its value is null. Non-string ids go through ToString, so a numeric id gives its text.
+        private static string ProductIdOf(Dictionary<string, object> package)
+        {
+            return package.TryGetValue("product_id", out var raw) ? raw?.ToString() : null;
+        }
+
         // Shared price extraction (string parse handles API floats).
         public static float GetPrice(Dictionary<string, object> package)
         {
@@ -91,29 +99,17 @@
             // Packages that match neither filter are dropped from the result, for example
             // pack_*_bonus variants, bundles the player already owns, unknown prefixes and entries
             // without a product_id.
-            var packSource = source
-                .Where(p => p.ContainsKey("product_id") && p["product_id"] != null
-                            && IsOneTimeBundleEligible(p["product_id"].ToString()))
-                .ToList();
-            var offerSource = source
-                .Where(p => p.ContainsKey("product_id") && p["product_id"] != null
-                            && IsRegularStoreSku(p["product_id"].ToString()))
-                .ToList();
-
             // OrderBy is stable, so packages with equal prices keep their source order.
-            var ordered = packSource
-                .OrderBy(p => GetPrice(p))
-                .ToList();
-            var offers = offerSource
-                .OrderBy(p => GetPrice(p))
-                .ToList();
+            var bundles = source
+                .Where(p => IsOneTimeBundleEligible(ProductIdOf(p)))
+                .OrderBy(p => GetPrice(p));
+            var regulars = source
+                .Where(p => IsRegularStoreSku(ProductIdOf(p)))
+                .OrderBy(p => GetPrice(p));
 
             // Bundles always come before regular SKUs whatever their price, so a 49.99 bundle is
             // listed ahead of a 0.99 pack.
-            var combined = new List<Dictionary<string, object>>(ordered.Count + offers.Count);
-            combined.AddRange(ordered);
-            combined.AddRange(offers);
-            return combined;
+            return bundles.Concat(regulars).ToList();
         }
 
         // Same order, with an offer-only SKU pinned to the front when it exists in the source.
@@ -219,9 +215,7 @@
 
             // The first match wins when ids are duplicated; ids are compared through ToString, so
             // a numeric id matches its text.
-            return source.FirstOrDefault(p => p.ContainsKey("product_id")
-                                              && p["product_id"] != null
-                                              && p["product_id"].ToString() == productId);
+            return source.FirstOrDefault(p => ProductIdOf(p) == productId);
         }
 
         // IAP store price for a product, or null when IAP is unavailable or the store has
@@ -405,16 +399,18 @@
             // rungs come before bundles. Distinct keeps the first occurrence, so duplicated ids
             // stay at their cheapest position.
             return packages
-                .Where(p => p.ContainsKey("product_id") && p["product_id"] != null
-                            && p.ContainsKey("price")
-                            && IsDisplayable(p["product_id"].ToString())
-                            && !IsOfferOnly(p["product_id"].ToString())
-                            && !IsFlashOnly(p["product_id"].ToString()))
+                .Where(p => p.ContainsKey("price") && IsLadderRung(ProductIdOf(p)))
                 .OrderBy(p => GetPrice(p))
-                .ThenBy(p => p["product_id"].ToString().StartsWith("pack_") ? 0 : 1)
-                .Select(p => p["product_id"].ToString())
+                .ThenBy(p => ProductIdOf(p).StartsWith("pack_") ? 0 : 1)
+                .Select(p => ProductIdOf(p))
                 .Distinct()
                 .ToList();
+        }
+
+        // A SKU that may stand on the price ladder; a null id is not displayable, so it never does.
+        private static bool IsLadderRung(string productId)
+        {
+            return IsDisplayable(productId) && !IsOfferOnly(productId) && !IsFlashOnly(productId);
         }
 
         public static string ReadDisplayString(Dictionary<string, object> dict, string key)
